The founder menu and its selection handler both re-check whether a founder has an IULObj entry, although only founders with one are ever listed. Drop the handling for cases that cannot occur, so the code shows what it relies on. Captions and copied fields must stay the same.

The menu is filled from founders that pass the filter IdVidObj.Value == 2 && r.IULObj.Any(). Inside the loop the code asks fl.IULObj.Any() again and keeps a fallback to fl.ToString(), which no founder in that list can reach. The selection handler repeats the question a third time and also tests the first entry for null. A reader has to work out whether founders without an entry are a supported case here, and the filter says they are not.

The null test in the handler is equally idle. Building the caption already reads IUL from fl.IULObj[0], so a null first entry fails while the menu is being built and never becomes an item to click. The test is also misleading: its return sits after record.ChangeNum and before SetChildGVxod and OnValueChanged, so it suggests that leaving a renumbered record without a refresh is acceptable. I prefer to trust the filter and state that in one comment above the loop. Moving the caption into a helper that keeps the fallback would only preserve the dead branch under another name.

Take a founder of kind 2 whose first entry has INN 7700000001 and NameP Alpha, assuming both fields print as their values. The present lines give the caption "7700000001 - Alpha", and the new lines join the same two fields with the same separator. Choosing it still copies NameP, INN and IdOKSM into record.IULBef. A founder of kind 2 with an empty IULObj is filtered out before the loop, so it has no item either way.

One difference remains in theory: if a founder lost its entries between the menu opening and the click, the handler would now throw instead of skipping the copy. The menu is probably too short-lived for that, but it is worth checking that nothing alters the tagged founders in between. A test should pin down the caption text, the absence of founders without an entry, and the three copied values.

@@ -32,18 +32,11 @@
             {
                 notFoundNds.AddRange(GVxod.MainUl.Uchr.Where(r => r.IdVidObj.Value == 2 && r.IULObj.Any()));
 
+                // Every listed founder has an IULObj entry; the click handler relies on this too.
                 foreach (var fl in notFoundNds)
                 {
-                    var s = string.Empty;
-                    if (fl.IULObj.Any())
-                    {
-                        s = fl.IULObj[0].IUL.INN + @" - " + fl.IULObj[0].IUL.NameP;
-                    }
-                    else
-                    {
-                        s = fl.ToString();
-                    }
-                    var m = Menu1.Items.Add(s);
+                    var iul = fl.IULObj[0].IUL;
+                    var m = Menu1.Items.Add(iul.INN + @" - " + iul.NameP);
                     m.Tag = fl;
                     // The item is disabled when UL[0] already holds a founder with the same Num
                     // and IdVidObj, and only enabled items get the click handler, so one founder
@@ -76,14 +69,10 @@
                 if (founderNum < 1000000) founderNum = 1000001;
             }
             record.ChangeNum(founderNum, 0);
-            if (r.IULObj.Any())
-            {
-                var i = r.IULObj[0];
-                if (i == null) return;
-                record.IULBef.NameP.Value = i.IUL.NameP.Value;
-                record.IULBef.INN.Value = i.IUL.INN.Value;
-                record.IULBef.IdOKSM.Value = i.IUL.IdOKSM.Value;
-            }
+            var iul = r.IULObj[0].IUL;
+            record.IULBef.NameP.Value = iul.NameP.Value;
+            record.IULBef.INN.Value = iul.INN.Value;
+            record.IULBef.IdOKSM.Value = iul.IdOKSM.Value;
             // Refreshes the child controls from the updated record, then raises the value change.
             vxEditRecord2.Control.SetChildGVxod();
             OnValueChanged(null);
